RoundedBoxView drops every property change made before a renderer is attached, and attaching one does not send it anything. XAML and styles normally set Radius, StrokeThickness, StrokeColor and Color before the platform renderer exists, so such a renderer starts from its own defaults and stays out of sync until each property changes again. Once a renderer is attached, a real change made through a CLR setter reaches it twice. Attaching a renderer should hand it the view's full current state. After that, every change, including re-setting the same value, should reach it exactly once.

Today the view forwards its four visual properties to an IRoundedBoxView held in a private field. SetRenderer does nothing but store the reference. Two paths forward values. The static propertyChanged callbacks, OnRadiusChanged and its siblings, cast the bindable and call the renderer through a null-conditional chain. Each CLR setter also calls SetValue and then calls the renderer directly. The header comment says plainly that until SetRenderer runs, the null-conditional calls drop every change.

That dropping is the core problem. With Xamarin.Forms, the element tree is usually built and its properties assigned from XAML, styles or bindings before a platform renderer is created. The renderer probably calls SetRenderer when it is created. By then, whatever was assigned has already gone through the callbacks with a null renderer and been lost. Nothing in SetRenderer replays it. A renderer attached late therefore knows nothing of the view's radius, stroke or fill until each property happens to change again, and a property that never changes again is never shown.

The second problem is the one the Radius setter's own comment admits: on a real change the renderer gets SetRadius twice. SetValue raises OnRadiusChanged, which forwards the new value, and then the setter forwards it again. The same holds for StrokeThickness, StrokeColor and Color. A renderer that invalidates or redraws on each call does the work twice for every real change assigned in code.

The direct call in the setter has a purpose, though. The comment states that SetValue raises the callback only when the value differs, so the direct call is what lets re-setting the same radius still reach the renderer. I want to keep that behaviour, because callers may rely on assigning the current value as a way to push it again. So the fix for the duplication is not simply to drop the direct call. The setter should forward the value itself only in the case where the callback will not.

For that I read the current value before calling SetValue and compare it with the new one afterwards. If the old value equals the new one, no callback fires and the setter forwards the value. Otherwise the callback has already forwarded it and the setter does nothing more. I still call SetValue every time, including for equal values, rather than returning early. SetValue does more than store a value, probably including clearing one-way bindings or dynamic resources. Skipping it for an equal value would quietly change what an assignment does to an existing binding, and I don't want to touch that.

The comparison uses Equals on the old value. For double this treats NaN as equal to NaN, and for Color it uses the struct's own equality. That is most likely the same notion of sameness SetValue uses when it decides whether to raise the callback. If the two notions differed, one edge value could be delivered zero times or twice. I'd like a test that checks this with NaN for Radius, because NaN is where == and Equals disagree for double.

For the first problem, SetRenderer has to send state. I add a private helper that takes the target renderer and calls SetRadius, SetStrokeThickness, SetStrokeColor and SetColor with the current property values, in the order the properties are declared. SetRenderer stores the reference and then calls the helper on it. If the argument is null, the helper returns at once, so detaching by passing null still just stops forwarding, as the field's comment already says. Replacing one renderer with another sends the full state to the new one and nothing further to the old one. I add a sentence saying so to that comment.

I considered a different approach: have the callbacks buffer values until a renderer appears, and flush them on attach. That duplicates state the bindable properties already hold. GetValue always returns the current value, defaults included, so reading the four properties at attach time is simpler and cannot drift from the real state. It also means a renderer attached to a view whose properties were never touched still receives the defaults: Radius equal to ShadowBoxView.CornerRadius, StrokeThickness 0.0, and Color.Default for both colours. Today it never hears of them at all.

BackgroundColor stays out of the pushed state. It is a separate, obsolete property with no change callback. Its summary says its value never reaches the renderer, and sending it on attach would contradict that and the obsolete message pointing users to Color. The helper's comment says explicitly that BackgroundColor is not part of the state.

The interface contract also changes in a way implementers should know about. Every method is now called once, with the current value, right after attach, and after that once per change. Its summary says each method gets only the new value and never the old one, which is still true. I extend it with the call-on-attach guarantee, because a renderer that treats the first call as a change may need to know it can arrive before any user action. The IRoundedBoxView signatures stay as they are, so platform implementations keep compiling. The header comment describes the two forwarding paths and the dropping before SetRenderer, and both descriptions become false, so I rewrite it. I also rewrite the Radius setter's comment, and I add a line to OnRadiusChanged noting that it is now the only path by which a real change is forwarded.

Here is the first example. A view is built from XAML with Radius set to 10 and Color set to red, and only later does the renderer call SetRenderer. Under the present lines, both assignments hit the callbacks while renderer is null and are discarded. SetRenderer stores the reference, and the renderer receives no calls at all. Under the new lines, the same assignments are still not forwarded at the time, but SetRenderer then calls SetRadius with 10, SetStrokeThickness with 0.0, SetStrokeColor with Color.Default and SetColor with red, in that order.

Here is the second example, with a renderer already attached and Radius at 5. Assigning Radius = 8 in code today produces SetRadius(8) from OnRadiusChanged and then SetRadius(8) again from the setter. Under the new lines, _old is 5, SetValue raises the callback, which sends SetRadius(8), and the Equals check fails, so the setter sends nothing more. That is one call. Assigning Radius = 8 a second time produces one call today and one call afterwards: SetValue raises nothing, _old equals 8, and the setter forwards it. A binding or style that calls SetValue directly never goes through the setter, so it still produces exactly one callback-driven call, as before.

Tests should cover these cases. A recording fake of IRoundedBoxView attached after setting all four properties should see exactly four calls carrying those values. Attaching to an untouched view should deliver the defaults. Attaching with null should make later assignments produce no calls, and replacing the renderer should leave the first fake silent afterwards. With a fake attached, each CLR setter should yield exactly one call for a changed value and exactly one for a repeated value. SetValue on each bindable property should yield one call for a change and none for a repeat. Assigning BackgroundColor should never reach the fake.

@@ -1,10 +1,11 @@
 /*
  * Defines a BoxView whose corner radius, outline thickness, outline colour and fill colour are
  * bindable properties. Each change is passed to an IRoundedBoxView object once one is attached
- * through SetRenderer. Every property reaches that object by two paths: its propertyChanged
- * callback, which covers bindings, styles and XAML that call SetValue directly, and its CLR
- * setter, which calls the same method again. Until SetRenderer runs, the null-conditional calls
- * drop every change.
+ * through SetRenderer. A real change reaches that object once, through the property's
+ * propertyChanged callback, which covers bindings, styles, XAML and the CLR setters alike; a CLR
+ * setter that assigns the value already held raises no callback, so it forwards that value
+ * itself. Changes made before SetRenderer runs are not lost: attaching a renderer sends it the
+ * current value of every forwarded property.
  */
 using System;
 using SolroNia.Models.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Contract for the object that receives property changes; each method gets only the new
-        /// value of its matching property, never the old one.
+        /// value of its matching property, never the old one. Right after the object is attached
+        /// through SetRenderer, every method is called once with the view's current value.
         /// </summary>
         public interface IRoundedBoxView
         {
@@ -32,13 +34,35 @@
 
         /// <summary>
         /// Stays null until SetRenderer is called; a later call replaces it, and passing null stops
-        /// forwarding.
+        /// forwarding. A renderer that has been replaced receives nothing further.
         /// </summary>
         private IRoundedBoxView renderer;
 
+        /// <summary>
+        /// Attaches the renderer and immediately sends it the current value of every forwarded
+        /// property, so values set before it existed are not lost.
+        /// </summary>
         public void SetRenderer (IRoundedBoxView _renderer)
         {
             renderer = _renderer;
+
+            SendState (renderer);
+        }
+
+        /// <summary>
+        /// Sends every forwarded property, in declaration order, so a renderer attached after the
+        /// properties were set (for example from XAML) starts from the view's current state rather
+        /// than from its own defaults. BackgroundColor is not part of that state.
+        /// </summary>
+        private void SendState (IRoundedBoxView _target)
+        {
+            if (_target == null)
+                return;
+
+            _target.SetRadius (Radius);
+            _target.SetStrokeThickness (StrokeThickness);
+            _target.SetStrokeColor (StrokeColor);
+            _target.SetColor (Color);
         }
 
         #region Properties
@@ -60,19 +84,23 @@
             get { return (double)GetValue (RadiusProperty); }
             set
             {
-                // SetValue raises OnRadiusChanged only when the value differs, so the direct call
-                // below still reaches the renderer when the same radius is set again; on a real
-                // change the renderer gets SetRadius twice.
+                // SetValue raises OnRadiusChanged only when the value differs, and that callback
+                // forwards the change. Setting the radius already held raises nothing, so it is
+                // forwarded here instead; either way the renderer gets SetRadius exactly once.
+                var _old = Radius;
+
                 SetValue (RadiusProperty, value);
 
-                renderer?.SetRadius (value);
+                if (_old.Equals (value))
+                    renderer?.SetRadius (value);
             }
         }
 
         static void OnRadiusChanged (BindableObject bindable, object oldValue, object newValue)
         {
             // The cast yields null for any other bindable type, and the null-conditional chain
-            // then does nothing.
+            // then does nothing. This is the only path by which a real change is forwarded; the
+            // setter adds a call only when the value did not change.
             var _element = bindable as RoundedBoxView;
 
             _element?.renderer?.SetRadius ((double)newValue);
@@ -91,9 +119,14 @@
             get { return (double)GetValue (StrokeThicknessProperty); }
             set
             {
+                // Same rule as Radius: a real change is forwarded by the callback, a repeated value
+                // only here.
+                var _old = StrokeThickness;
+
                 SetValue (StrokeThicknessProperty, value);
 
-                renderer?.SetStrokeThickness (value);
+                if (_old.Equals (value))
+                    renderer?.SetStrokeThickness (value);
             }
         }
 
@@ -117,9 +150,14 @@
             get { return (Color)GetValue (StrokeColorProperty); }
             set
             {
+                // Same rule as Radius: a real change is forwarded by the callback, a repeated value
+                // only here.
+                var _old = StrokeColor;
+
                 SetValue (StrokeColorProperty, value);
 
-                renderer?.SetStrokeColor (value);
+                if (_old.Equals (value))
+                    renderer?.SetStrokeColor (value);
             }
         }
 
@@ -143,9 +181,14 @@
             get { return (Color)GetValue (ColorProperty); }
             set
             {
+                // Same rule as Radius: a real change is forwarded by the callback, a repeated value
+                // only here.
+                var _old = Color;
+
                 SetValue (ColorProperty, value);
 
-                renderer?.SetColor (value);
+                if (_old.Equals (value))
+                    renderer?.SetColor (value);
             }
         }
 
